Getting an analytics JWT token can fail for specific reasons, each with its own error code for the caller. That only works when the analytics error arrives bare. If it arrives wrapped inside another exception, the caller gets the generic unknown error and cannot tell what to fix. A wrapped analytics error should give the same response as a bare one; unrelated failures should stay unknown.

The action picks its response by the type of the exception that leaves GetJwtTokenAsync. The first catch clause accepts only an AnalyticsException at the outermost level, and everything else falls to the general clause, which throws a BadRequestException with the Unknown code and the "UnknownError" key. The error code that explains the failure may sit one level down in InnerException, but nothing looks there, so a precise reason is flattened into a useless one.

Whether the manager wraps its errors today still has to be checked, but the shape is an ordinary one. Awaiting a faulted task rethrows its first exception directly, so a plain async path is fine. A blocking wait somewhere beneath the manager, on the other hand, surfaces an AggregateException, and a layer that adds context typically throws its own exception with the original as the inner one. The controller is where codes become responses, so it is a sensible place to be tolerant of both.

I want one mapping, not two. Adding a separate clause for AggregateException would need the same code mapping again and would still miss ordinary wrappers. Unwrapping with GetBaseException is tempting but wrong: it goes to the innermost exception, so an AnalyticsException that itself carries, say, an HttpRequestException as its cause would be skipped, and a case that works today would break. Instead an exception filter searches from the outside in and stops at the first AnalyticsException. Because the search tests the exception itself first, a bare AnalyticsException is found at once, whatever it carries inside. For an AggregateException every inner exception has to be searched, since InnerException exposes only the first. When the filter finds nothing, the general clause handles the error as before.

Take an InvalidOperationException whose inner exception is an AnalyticsException with code UserWithoutInsightPermissions. Under the present lines it misses the first clause, and the caller receives Unknown with "UnknownError". Under the new lines the filter yields the inner exception, and the caller receives that code's own resource error code with the AnalyticsNotAuthorized key, just as for the bare exception. A lone InvalidOperationException with no inner exception gives Unknown both before and after.

The log entry should name the code of the exception that was found but carry the outer exception, so the wrapper's message and stack are kept; for a bare error the two are the same object and the entry does not change. Wrapped errors will now be logged with the message that includes the code. The two comments that describe which errors become unknown need to follow the new rule. Tests should pin down a bare error, one behind an ordinary wrapper, one in second position inside an AggregateException, an AnalyticsException with an unrelated cause, and a wrapper holding no analytics error at all.

@@ -1,8 +1,9 @@
 /*
  * Gets a JWT token string for the current session's user from the SiSense manager and returns it
  * to the caller. Each failure is logged first and then rethrown as a BadRequestException.
- * AnalyticsException error codes each map to their own resource error code and key, and any other
- * error code or exception type becomes the unknown error.
+ * AnalyticsException error codes each map to their own resource error code and key, also when the
+ * AnalyticsException is wrapped in another exception. Any other error code, and any exception
+ * without an AnalyticsException in it, becomes the unknown error.
  */
 namespace UiPath.Orchestrator.Analytics.Controllers
 {
@@ -55,9 +56,10 @@
                 // The session's user id is passed on as is, with no null check here.
                 url = await _sisenseManager.GetJwtTokenAsync(AbpSession.UserId);
             }
-            catch (AnalyticsException ae)
+            catch (Exception ex) when (FindAnalyticsException(ex) is AnalyticsException ae)
             {
-                Logger.Error($"Error during AnalyticsLogin, code {ae.ErrorCode}. ", ae);
+                // Log the outer exception, so that the context added by a wrapper is kept.
+                Logger.Error($"Error during AnalyticsLogin, code {ae.ErrorCode}. ", ex);
 
                 // UserWithoutInsightPermissions has its own resource error code but reuses the
                 // AnalyticsNotAuthorized key, so callers that read only the key see the same value
@@ -82,13 +84,42 @@
             }
             catch (Exception ex)
             {
-                // Only other exception types reach this block, because an exception thrown inside
-                // the AnalyticsException catch above is not caught by a sibling catch clause.
+                // Only exceptions without an AnalyticsException in them reach this block, because an
+                // exception thrown inside the catch above is not caught by a sibling catch clause.
                 Logger.Error("Error during AnalyticsLogin. ", ex);
                 throw new BadRequestException(Resources.Enums.ErrorCode.Unknown, "UnknownError");
             }
 
             return url;
         }
+
+        /// <summary>
+        /// Returns the outermost AnalyticsException in the given exception or its inner exceptions,
+        /// or null when there is none.
+        /// </summary>
+        private static AnalyticsException FindAnalyticsException(Exception exception)
+        {
+            if (exception is AnalyticsException analyticsException)
+            {
+                return analyticsException;
+            }
+
+            if (exception is AggregateException aggregateException)
+            {
+                // InnerException holds only the first of these, so all of them are searched.
+                foreach (var inner in aggregateException.InnerExceptions)
+                {
+                    var found = FindAnalyticsException(inner);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+            }
+
+            return exception.InnerException == null ? null : FindAnalyticsException(exception.InnerException);
+        }
     }
 }
